Assigning a status spell rewrites the skill's own stat entries. An entry that grants a share of the owner's HP is turned into a flat amount in the list the caller passed in. If that list is then assigned for a second character, that character gets the first one's HP share instead of its own.

Assigning a spell should leave the passed entries untouched, and each owner should get HP from its own base stats at assignment time. Computed totals for a single owner must stay the same. Ratio entries will therefore still read as ratios in the spell's Status list afterwards.

AssignSkillStatus does two jobs at once. It stores the list it receives in Status, and then it walks that same list and overwrites every Ratio_Hp entry with type Hp and a value of base Hp times the ratio. The entries are reference objects, since the loop can assign to their members through the iteration variable, so the write reaches whatever the caller is still holding.

The trouble is that the conversion is one-way and specific to one owner. Once an entry says Hp, nothing records that it used to be a share, or whose Hp it was a share of. The next call with the same list finds no Ratio_Hp entry, takes the empty branch and keeps the number worked out for the previous character.

A concrete case: a list holds one Ratio_Hp entry of 0.25. Assigned for a character with base Hp 1000, the entry becomes Hp 250, which is right. Assigned next for a character with base Hp 500, it is already Hp 250 and is left alone, so ComputeInstantHpState gives 250, half of that character's base Hp instead of a quarter. In the opposite order the stronger character ends up with 125 where 250 is due.

It also depends on the order of assignment. Two spells that share a list share the entries, so the result depends on which target was assigned first, and nothing in the method's signature warns about it. Skill_Status passes a list called dest_status together with the target character. It may already build a separate list for each target, which still has to be checked, but this class should not depend on every caller taking that precaution.

The first remedy that comes to mind is copying the entries inside AssignSkillStatus and converting the copies. I decide against it because it means constructing Skill_Status.State objects here, and this class only ever uses their Type and Value. If an entry carries anything more, a hand-made copy would silently lose it. It would also spend allocations on entries that need no conversion at all.

Another route is a private list of converted values built at assignment. That leaves two versions of the truth: Status is a public list, and anything put into it later would be ignored by the totals. I prefer Status to remain the single source, with the conversion happening at the moment a value is read.

So the spell only needs to remember one number, the owner's base Hp at assignment. ResolveState takes an entry and hands back the type and value it stands for: a Ratio_Hp entry comes back as Hp with the remembered base Hp multiplied in, and everything else comes back exactly as stored. It writes only to its out parameters, never to the entry.

The moment at which base Hp is read matters. Today it is read once, during assignment, and I keep that. Asking the owner again at every computation would make a running spell drift whenever the base stats change, which is a different design and not wanted here. The comment on AssignSkillStatus says this outright so that the remembered number is not taken for a live one.

Both places that read entries have to go through the same resolution. ComputeInstantHpState filters on Hp, so without it a ratio entry would be skipped and the spell would grant nothing for it. ComputeStatus uses the type three ways: to look up the StateInfo, to pick the operation through it, and to index the buffer. All of these must use the resolved type, or a ratio would land in the Ratio_Hp slot instead of the Hp one.

Inside ComputeStatus the spells in the list each hold their own base Hp, so the resolution is called on the spell that owns the entry. The arithmetic after that point keeps its shape: ZeroBaseToSpellValue is added to the resolved value, and PLUS, MULTIPLY and RV_MULTIPLY act on the slot as they do now. For a single owner the multiplication has the same operands as before, so the folded result matches.

Running the earlier example through the new behaviour, the 0.25 entry yields 250 for the character with base Hp 1000 and 125 for the one with 500, in either order, and the entry still says Ratio_Hp and 0.25 afterwards. With a flat Hp entry of 30 beside it, the first character's instant Hp sums to 280, which is also what a first assignment gives today.

There is a corner where Status is filled directly and no owner has been assigned. Such a ratio entry is not converted today, and a default base Hp of 0 would turn it into a zero Hp entry. Making the remembered value nullable avoids that: with no owner known, the entry passes through as stored. A ratio entry put into Status after assignment does now count as Hp of the owner, which follows from resolving on read and seems the sensible meaning.

Two consequences reach callers. Code that looks into Status or the passed list after assignment and expects the ratio to have become Hp will now see the ratio; ComputeInstantHpState is the place to ask for the flat figure. I should check the code around Skill_Status and CharacterSpellManager for such a read, though there is probably none. Also, a null list no longer fails inside AssignSkillStatus, because nothing walks it there; it would fail at the first computation instead. Passing null is not a valid use today either.

Tests should pin the sharing case first: one list, two spells, owners with base Hp 1000 and 500, checked in both orders for 250 and 125, with the entry's type and value compared before and after. Beyond that, I want a list mixing flat and ratio Hp, a ComputeStatus call over both spells confirming that the ratio reaches the Hp slot and leaves the Ratio_Hp slot at its cleared value, and a base Hp change after assignment that does not move the result.

@@ -1,15 +1,26 @@
 /*
- * A spell that carries a list of stat changes. AssignSkillStatus stores the list and turns
- * ratio-of-HP entries into flat HP using the owner's base stats. ComputeStatus folds every status
- * spell in a list into one value per status type. Flat HP entries are added to the owner as
- * instant spell HP on each cycle tick and taken back when the spell is removed.
+ * A spell that carries a list of stat changes. AssignSkillStatus stores the list as it is given
+ * and remembers the owner's base HP. Ratio-of-HP entries are read as flat HP of that owner whenever
+ * values are computed, so one list can serve several owners. ComputeStatus folds every status
+ * spell in a list into one value per status type. HP from flat and ratio entries is added to the
+ * owner as instant spell HP on each cycle tick and taken back when the spell is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterSpellStatus : CharacterSpellObject
 {
+	/// <summary>
+	/// The entries as the skill gave them. They may be shared with other spells, so this class never
+	/// writes to them. A Ratio_Hp entry stays a ratio here; ComputeInstantHpState and ComputeStatus
+	/// count it as Hp.
+	/// </summary>
 	public List<Skill_Status.State>	Status = new List<Skill_Status.State>();
+	/// <summary>
+	/// Base Hp of the owner at the time of AssignSkillStatus. Ratio_Hp entries are a share of it.
+	/// Null until an owner is known.
+	/// </summary>
+	private float?					ratioBaseHp = null;
 	/// <summary>
 	/// Holds the amount added by the latest tick so RemoveSpell can subtract exactly that.
 	/// </summary>
@@ -18,45 +29,59 @@
 
 
 
-	/* assign status */
+	/// <summary>
+	/// Takes the list for the given owner. The entries are left untouched, so the same list can be
+	/// assigned to spells on other owners and each gets its own share of Hp. The base Hp is read
+	/// once here; later changes to it do not move the spell's values.
+	/// </summary>
 	public void		AssignSkillStatus(List<Skill_Status.State> skillStatus, Character ownerCharacter)
 	{
 		AssistStatus baseStatus = ownerCharacter.GetBaseStatus();
 
 		this.Status = skillStatus;
-		foreach (Skill_Status.State state in skillStatus)
-		{
-			STATUS_SPELL_TYPE spellType = state.Type;
-
-		    if (spellType != STATUS_SPELL_TYPE.Ratio_Hp)
-            {}
-            else
-            {
-                state.Type = STATUS_SPELL_TYPE.Hp;
-                state.Value = baseStatus.Hp * state.Value;	// spell value refers to hp status value
-            }
-		}
+		this.ratioBaseHp = baseStatus.Hp;
 	}
 
 
 	/// <summary>
-	/// Sums only the Hp entries and returns 0 when there are none.
+	/// Sums only the Hp entries, counting ratio entries as the flat Hp they stand for, and returns 0
+	/// when there are none.
 	/// </summary>
 	public float	ComputeInstantHpState()
 	{
 		float instantHpValue = 0;
 		foreach (Skill_Status.State state in Status)
 		{
-			STATUS_SPELL_TYPE spellType = state.Type;
+			STATUS_SPELL_TYPE spellType;
+			float stateValue;
+			ResolveState(state, out spellType, out stateValue);
 			if (spellType != STATUS_SPELL_TYPE.Hp)
 			{
 				continue;
 			}
 
-			instantHpValue = instantHpValue + state.Value;
+			instantHpValue = instantHpValue + stateValue;
 		}
 
 		return instantHpValue;
+	}
+
+
+	/// <summary>
+	/// Gives the type and value an entry stands for on this spell's owner. A Ratio_Hp entry becomes
+	/// flat Hp taken from the owner's base Hp. Every other entry, and a ratio without a known owner,
+	/// is passed through as stored.
+	/// </summary>
+	private void	ResolveState(Skill_Status.State state, out STATUS_SPELL_TYPE spellType, out float stateValue)
+	{
+		spellType = state.Type;
+		stateValue = state.Value;
+
+		if (spellType == STATUS_SPELL_TYPE.Ratio_Hp && ratioBaseHp.HasValue)
+		{
+			spellType = STATUS_SPELL_TYPE.Hp;
+			stateValue = ratioBaseHp.Value * stateValue;	// spell value refers to hp status value
+		}
 	}
 
 
@@ -64,6 +89,10 @@
 	// Computing status
 	//--------------------------
 
+	/// <summary>
+	/// Folds the status spells of the list and skips all others. Ratio entries of an assigned spell
+	/// land in the Hp slot, each worked out from the base Hp its own spell remembers.
+	/// </summary>
 	public static float[]	ComputeStatus(List<CharacterSpellObject> speedSpells)
 	{
 		// One slot per status type, indexed by the enum value and starting from the cleared
@@ -80,24 +109,28 @@
 
 			foreach (Skill_Status.State state in statusSpellObject.Status)
 			{
-				StatusSpellInfo.StateInfo stateInfo = StatusSpellInfo.GetStateInfo(state.Type);
-				// The offset is added to the stored value before use. PLUS adds the result,
+				STATUS_SPELL_TYPE spellType;
+				float stateValue;
+				statusSpellObject.ResolveState(state, out spellType, out stateValue);
+
+				StatusSpellInfo.StateInfo stateInfo = StatusSpellInfo.GetStateInfo(spellType);
+				// The offset is added to the resolved value before use. PLUS adds the result,
 				// MULTIPLY multiplies by it, and RV_MULTIPLY multiplies by one minus it, so 0.2
 				// scales the slot by 0.8. Other operation types leave the slot unchanged.
-				float spellValue = stateInfo.ZeroBaseToSpellValue + state.Value;
+				float spellValue = stateInfo.ZeroBaseToSpellValue + stateValue;
 
 				switch ( stateInfo.OpType )
 				{
 				case STATUS_SPELL_OP_TYPE.PLUS :
-					statusValueBuffer[(int)state.Type] += spellValue;
+					statusValueBuffer[(int)spellType] += spellValue;
 					break;
 
 				case STATUS_SPELL_OP_TYPE.MULTIPLY :
-					statusValueBuffer[(int)state.Type] *= spellValue;
+					statusValueBuffer[(int)spellType] *= spellValue;
 					break;
 
 				case STATUS_SPELL_OP_TYPE.RV_MULTIPLY :
-					statusValueBuffer[(int)state.Type] *= (1.0f - spellValue);
+					statusValueBuffer[(int)spellType] *= (1.0f - spellValue);
 					break;
 				}
 			}
